A shop card cannot tell the player why it will not sell. Its "not enough" warning is switched off when the card starts and never switched on again by the card itself. The one check behind a refused purchase treats "you cannot pay" and "your garden already holds the maximum" as the same thing, so a full garden could only ever be reported as a money problem. The info face should say which of the two it is while it is open. Pressing buy on a blocked card should draw the eye to that warning, and the delete card should never warn.

Today `BuyCard.Start` ends by calling `MostraFrente` and then deactivating `BaseInterface.labelNotEnough`. Nothing else in the class touches that label again. `Update` refreshes both price labels and the XP label every frame, then calls `UpdateQtde`, and the only place that judges whether the card can be bought is `TemDinheiroSuficiente`. It returns false in two unrelated situations: when `QtdeMaxima > 0 && Qtde >= QtdeMaxima`, and when coins or gems fall short of `PriceCoin` or `PriceGem`. Its own comment admits this: a full card "answers as one the player cannot pay".

I know one subclass, `BuyPlantCard`, gates its purchase on `TemDinheiroSuficiente() || obj == null`. So a refused purchase is silent unless the subclass does something of its own, and I have not checked that it does. Even if a subclass did show `labelNotEnough`, the combined check would make it show "not enough" for a pathway card whose garden has simply run out of room. That message would be wrong.

The fix starts with taking the check apart. I want `LimiteAtingido`, which holds exactly the existing `QtdeMaxima > 0 && Qtde >= QtdeMaxima` test, and `PodePagar`, which holds exactly the existing coin and gem comparison. `TemDinheiroSuficiente` then becomes `!LimiteAtingido() && PodePagar()`. That gives the same result for every input, because the old early return was the limit test and the old return value was the money test. Callers like `BuyPlantCard.BuyItem` keep getting the same answer, and its comment stays true, so I leave it.

I considered the alternative the class half suggests: have `TemDinheiroSuficiente` return a reason code, or make `BuyItem` show the labels itself. A reason code would change a public signature that subclasses already call. Pushing display into `BuyItem` would repeat the same work in every abstract implementation and would only react at the moment of a click. The card already runs `Update` every frame and already owns `infoAberta`, so the base class is the natural place to decide which warning the open info face shows.

For the limit case I need a second label, because I must not rewrite the text of `labelNotEnough`. That text lives in the prefab and may be localised. I am adding `labelLimitReached` to `BuyCardInterface`. It is serialized, so existing prefabs get null there, and for them the limit case falls back to `labelNotEnough`. Such prefabs show at least some warning rather than none, which is no worse than the wording a subclass could give today.

The choice is made in one place, `AvisoAtual`. It returns nothing while the info face is closed, when there is no `prefabObject`, or for the delete card. Otherwise it returns the limit label (or the fallback) when the limit is reached, then `labelNotEnough` when the player cannot pay, and nothing otherwise. The limit wins over money on purpose: if the garden is full, topping up coins would not help, so that is the reason worth stating.

`AtualizaAvisos`, called from `Update` right after `UpdateQtde`, activates whichever label was chosen and deactivates the other. It runs after `UpdateQtde`, so `Qtde` and `QtdeMaxima` are fresh for the pathway and pond cards, whose maximum is the garden's free space. I only call `SetActive` when `activeSelf` differs, so the per-frame cost of activation stays a comparison.

The delete card needs care. Its buy button is wired to `ApagaCaminhos` by the `prefabObject.Data.Category == "delete"` test. I pull that test into `EhCartaApagar` so the wiring in `Start` and the warning logic cannot disagree. The delete card sells nothing, so a price or quantity warning there would be nonsense even if its data carried a price.

For the click feedback I subscribe a second handler, `AvisaCompraBloqueada`, to `btBuy`. It is registered before `BuyItem`, because multicast delegates run in subscription order. The handler must judge the card before `BuyItem` spends money. Otherwise buying the last affordable copy would leave the card unaffordable and trigger a false pulse. The handler only records `avisoInicio = Time.time` when `AvisoAtual()` is not null, and `BuyItem` still runs exactly as before, so no subclass behaviour changes.

I drive the pulse from `Update` rather than a coroutine. `ShowInfo` and `CloseInfo` both call `StopAllCoroutines`, and `Utils.FlipCards` runs as a coroutine on this component. A pulse coroutine would either be killed halfway and leave the label swollen, or need extra cleanup. In `MostraAviso` the scale is `1 + (EscalaAviso - 1) * sin(t·π)` for `t` from zero to one over `DuracaoAviso` seconds, then exactly one.

That scale multiplies the label's own scale, captured in `Start`, rather than `Vector3.one`, so a prefab that sets its warning at some other scale is respected. The captured fields default to `Vector3.one`, so a `CloseInfo(null)` arriving before `Start` cannot shrink a label to zero. `EscondeAvisos` clears the pulse and hides both labels. It is called at the top of `MostraFrente`, before its early return on missing faces, so the start-up hiding and the instant close from code both reset the warnings. That replaces the two deactivation lines at the end of `Start`.

Now some examples. Take a card priced 150 coins and 0 gems, with `QtdeMaxima` 0, for a player holding 100 coins. Today, opening the info face leaves `labelNotEnough` hidden, as far as this class goes. With the change, `LimiteAtingido` is false, `PodePagar` is false, and `labelNotEnough` becomes active. Pressing buy swells it to 1.25 times its size and back over 0.6 seconds. Take a pathway card with `FreeSpacePathway` 20 and 20 paved tiles. `TemDinheiroSuficiente` is false both before and after, but now `labelLimitReached` shows, or `labelNotEnough` if the prefab lacks it. Once a tile is deleted, `Qtde` becomes 19, and the next frame hides the warning.

One subtlety concerns an animated `CloseInfo`. It clears `infoAberta` immediately, so the warning vanishes as the card starts turning rather than after. I think that reads better than a warning riding the back face away. If a subclass probably sets `labelNotEnough` active by itself on a failed buy, `AtualizaAvisos` will agree with it in that state, since both mean the same condition. In any other state the base class now owns the label.

Tests should pin down several things. `TemDinheiroSuficiente` must equal the old expression across combinations of `Qtde`, `QtdeMaxima` (including zero and negative) and balances. The limit label must win when both conditions hold. The fallback must apply when `labelLimitReached` is null. The delete card must never show either label. Nothing should show while the front face is up. A buy click on an affordable card must not start a pulse, even when the purchase empties the wallet. After the pulse ends, the label's scale must return exactly to its prefab value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The widgets every shop card has: the item's picture and price on both faces, the XP it gives,
-/// the "not enough" warning, the glow, and the two faces with the buy and close buttons.
+/// the "not enough" warning and the one for a garden that already holds the maximum, the glow, and
+/// the two faces with the buy and close buttons.
 /// </summary>
 [Serializable]
 public class BuyCardInterface
@@ -15,6 +16,7 @@
 	public TextMeshPro labelPriceBackCard;
 	public TextMeshPro labelXPFront;
 	public TextMeshPro labelNotEnough;
+	public TextMeshPro labelLimitReached;
 	public GameObject GlowSprite;
 	public GameObject FrontCard;
 	public GameObject BackCard;
@@ -34,7 +36,17 @@
 	public int QtdeMaxima;
 	public int Qtde;
 
+	/// <summary>
+	/// How long, in seconds, the shown warning swells when buy is clicked on a card that cannot be
+	/// bought, and how big it gets at most.
+	/// </summary>
+	public float DuracaoAviso = 0.6f;
+	public float EscalaAviso = 1.25f;
+
 	private bool infoAberta;
+	private float avisoInicio = -1f;
+	private Vector3 escalaNotEnough = Vector3.one;
+	private Vector3 escalaLimite = Vector3.one;
 
 	public virtual void Start()
 	{
@@ -42,13 +54,20 @@
 		if (item != null)
 			item.OnClickUIItem += ShowInfo;
 		if (BaseInterface.btBuy != null)
-			BaseInterface.btBuy.OnClickUIItem += prefabObject != null && prefabObject.Data.Category == "delete" ? ApagaCaminhos : BuyItem;
+		{
+			// registered first, so it judges the card before BuyItem spends anything
+			if (!EhCartaApagar())
+				BaseInterface.btBuy.OnClickUIItem += AvisaCompraBloqueada;
+			BaseInterface.btBuy.OnClickUIItem += EhCartaApagar() ? ApagaCaminhos : BuyItem;
+		}
 		if (BaseInterface.btClose != null)
 			BaseInterface.btClose.OnClickUIItem += CloseInfo;
 
+		if (BaseInterface.labelNotEnough != null)
+			escalaNotEnough = BaseInterface.labelNotEnough.transform.localScale;
+		if (BaseInterface.labelLimitReached != null)
+			escalaLimite = BaseInterface.labelLimitReached.transform.localScale;
 		MostraFrente();
-		if (BaseInterface.labelNotEnough != null)
-			BaseInterface.labelNotEnough.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -63,6 +82,24 @@
 		Main.main.player.SetPriceLabel(BaseInterface.labelPriceBackCard, prefabObject.Data.PriceCoin, prefabObject.Data.PriceGem);
 		BaseInterface.labelXPFront.text = "x" + prefabObject.Information.XPonBuy;
 		UpdateQtde();
+		AtualizaAvisos();
+	}
+
+	/// <summary>
+	/// True when the garden already holds the item its maximum number of times (no maximum when
+	/// QtdeMaxima is zero or less).
+	/// </summary>
+	public bool LimiteAtingido()
+	{
+		return QtdeMaxima > 0 && Qtde >= QtdeMaxima;
+	}
+
+	/// <summary>
+	/// Whether the player's coins and gems cover the price, whatever the garden holds.
+	/// </summary>
+	public bool PodePagar()
+	{
+		return Main.main.player.Coin >= prefabObject.Data.PriceCoin && Main.main.player.Gem >= prefabObject.Data.PriceGem;
 	}
 
 	/// <summary>
@@ -71,9 +108,69 @@
 	/// </summary>
 	public bool TemDinheiroSuficiente()
 	{
-		if (QtdeMaxima > 0 && Qtde >= QtdeMaxima)
-			return false;
-		return Main.main.player.Coin >= prefabObject.Data.PriceCoin && Main.main.player.Gem >= prefabObject.Data.PriceGem;
+		return !LimiteAtingido() && PodePagar();
+	}
+
+	private bool EhCartaApagar()
+	{
+		return prefabObject != null && prefabObject.Data.Category == "delete";
+	}
+
+	/// <summary>
+	/// The warning the open info face should show: the limit one when the garden is full of the item
+	/// (the "not enough" one if the card has no limit label), the "not enough" one when the price is
+	/// too high, none otherwise, while the front is up or on the delete card.
+	/// </summary>
+	private TextMeshPro AvisoAtual()
+	{
+		if (!infoAberta || prefabObject == null || EhCartaApagar())
+			return null;
+		if (LimiteAtingido())
+			return BaseInterface.labelLimitReached != null ? BaseInterface.labelLimitReached : BaseInterface.labelNotEnough;
+		return PodePagar() ? null : BaseInterface.labelNotEnough;
+	}
+
+	private void AtualizaAvisos()
+	{
+		TextMeshPro aviso = AvisoAtual();
+		MostraAviso(BaseInterface.labelNotEnough, escalaNotEnough, aviso);
+		MostraAviso(BaseInterface.labelLimitReached, escalaLimite, aviso);
+	}
+
+	private void EscondeAvisos()
+	{
+		avisoInicio = -1f;
+		MostraAviso(BaseInterface.labelNotEnough, escalaNotEnough, null);
+		MostraAviso(BaseInterface.labelLimitReached, escalaLimite, null);
+	}
+
+	/// <summary>
+	/// Shows the label only if it is the chosen warning, swelling it while a pulse runs.
+	/// </summary>
+	private void MostraAviso(TextMeshPro label, Vector3 escalaBase, TextMeshPro aviso)
+	{
+		if (label == null)
+			return;
+		bool ativo = label == aviso;
+		if (label.gameObject.activeSelf != ativo)
+			label.gameObject.SetActive(ativo);
+		float escala = 1f;
+		if (ativo && avisoInicio >= 0f && DuracaoAviso > 0f)
+		{
+			float t = (Time.time - avisoInicio) / DuracaoAviso;
+			if (t < 1f)
+				escala = 1f + (EscalaAviso - 1f) * Mathf.Sin(t * Mathf.PI);
+		}
+		label.transform.localScale = escalaBase * escala;
+	}
+
+	/// <summary>
+	/// A click on buy while the card cannot be bought makes the shown warning swell.
+	/// </summary>
+	private void AvisaCompraBloqueada(tk2dUIItem obj)
+	{
+		if (AvisoAtual() != null)
+			avisoInicio = Time.time;
 	}
 
 	public abstract void BuyItem(tk2dUIItem obj);
@@ -115,6 +212,7 @@
 
 	private void MostraFrente()
 	{
+		EscondeAvisos();
 		if (BaseInterface.FrontCard == null || BaseInterface.BackCard == null)
 			return;
 		BaseInterface.BackCard.SetActive(false);
